TransferFile documents a SleepTime of -1 as "no pause", but a transfer whose ResetEvent is still reset when SleepTime is -1 stops before its next block and waits without limit, so lifting the rate limit can freeze it. A negative SleepTime should mean no pause, whatever state ResetEvent is in. Any negative value should count, where today only -1 is accepted, and setting one during a pause should resume the transfer at once instead of after the old delay. Zero and positive values must pause as they do now, and setting ResetEvent must still end a pause.

The SleepTime property and the loop in Copy disagree about what -1 means. The summary on the property says that -1 means no pause. Copy, however, reads sleepTime into a local and hands it straight to resetEvent.WaitOne, and for WaitOne a timeout of -1 is Timeout.Infinite. As long as the event is signalled nobody notices, because WaitOne returns immediately whatever the timeout is. Once the event is reset, the value documented as "do not pause" becomes the longest pause there is. The comment on the field even spells out that waiting without limit, so the two comments contradict each other.

The sequence that gets there is an ordinary one. The transfer state class in the GUI calls ResetEvent.Reset(), assigns SleepTime a multiple of its interval, and elsewhere assigns SleepTime back to -1. If that last assignment happens without a matching Set(), the next counted block blocks for good. Whether every path there also signals the event still has to be checked, but this class should not depend on it when its own documentation promises otherwise.

There is also a narrow race in the other direction. Between Reset() and the assignment of the new SleepTime, Copy can read -1 and then enter WaitOne on the event that has just been reset. The positive value arrives a moment later, but the wait has already begun with an infinite timeout, and storing an int does not wake it. Only a Set() from somewhere gets the transfer moving again.

Some values make this concrete. With the event reset and SleepTime at 200, a counted block waits at most 200 ms today, and it will do the same afterwards. With the event reset and SleepTime at -1, WaitOne(-1, false) does not return today; under the new code the helper sees a negative value and returns before touching any handle, so the block is copied. If SleepTime is 3000 and the caller sets -1 after 500 ms of the pause, today the remaining 2500 ms still run out, while afterwards the wait ends at the assignment.

That last case is why a plain check for a negative value before the wait is not enough. It would cure the permanent freeze, but a pause already under way would ignore that the limit has gone. I therefore want a second handle that is signalled exactly while SleepTime is negative, and a wait on either handle with the current timeout. I make it a manual reset event rather than an automatic one because it mirrors a state: an automatic event could keep a stale signal from an earlier -1 and swallow the first pause of a later limit.

The tempting shortcut is to have the SleepTime setter call resetEvent.Set() for negative values. I reject it because ResetEvent is public and belongs to the caller that resets it. Changing its state behind that caller's back would mean that a later positive SleepTime no longer pauses unless Reset() is called again, which differs from what happens now. With a separate private handle, the public event holds exactly what its users put in it.

In the setter the order matters slightly. The value is stored first and the handle is changed afterwards, so a wait woken by the handle is already consistent with the stored number. When a limit is switched on, Copy may see the new positive value while the private handle is still signalled; the worst outcome is one block without a pause, which is harmless for a rate limiter. Two threads assigning SleepTime at the same moment could leave the value and the handle out of step, but the limiter is probably driven from a single thread, so I do not add a lock.

Blocks that do not pause will no longer go through a wait handle, and that call used to act as a memory barrier on every iteration. Since sleepTime and interrupted are written by other threads, I mark both fields volatile, so that the loop keeps seeing fresh values. The interrupt check stays directly after the pause, with the same IOException and the same text.

The edges need a decision each. Zero keeps its meaning, since a wait with a zero timeout returns at once. Negative values other than -1 make WaitOne throw ArgumentOutOfRangeException today, even with the event signalled; treating every negative number as "no limit" is the simplest reading of the documentation, and it spares a transfer from failing over an odd computed value. Setting ResetEvent still ends a pause early, because it remains one of the two handles being waited on.

Tests should pin down that a transfer with the event reset and SleepTime at -1 runs to its end, that assigning -1 in the middle of a long pause resumes it well before the old delay is over, and that a positive value with the event reset still delays each counted block. One more should switch from -1 to a positive value and confirm that the pause really takes place, since that is where a leftover signal would show.

@@ -41,16 +41,23 @@
 		/// </summary>
 		private ManualResetEvent resetEvent = new ManualResetEvent(true);
 		/// <summary>
-		/// With -1, WaitOne in Copy waits without limit while the event is reset.
-		/// </summary>
-		private int sleepTime = -1;
-		private bool interrupted = false;
+		/// Longest pause before a counted block, in ms. A negative value means that no limit is in
+		/// force, so Copy does not pause even while the event is reset. Volatile, like interrupted,
+		/// because other threads write it and a block without a pause passes no wait handle.
+		/// </summary>
+		private volatile int sleepTime = -1;
+		/// <summary>
+		/// Signalled while SleepTime is negative, so that lifting the limit ends a running pause.
+		/// </summary>
+		private ManualResetEvent unlimitedEvent = new ManualResetEvent(true);
+		private volatile bool interrupted = false;
 		private long remainSize;
 		private long initialRemainSize;
 		private DateTime startTime = DateTime.Now;
 
 		/// <summary>
-		/// 速度制限で休止させる時は Reset され、SleepTime ミリ秒待つ。Set で再開する。
+		/// 速度制限で休止させる時は Reset され、最大 SleepTime ミリ秒待つ。Set で再開する。
+		/// SleepTime が負の間は、Reset されていても休止しない。
 		/// </summary>
 		public ManualResetEvent ResetEvent
 		{
@@ -58,12 +65,25 @@
 		}
 
 		/// <summary>
-		/// 休止時間(ms)。-1 なら休止しない
+		/// 休止時間(ms)。負の値（-1 など）なら ResetEvent の状態にかかわらず休止しない。
+		/// 休止中に負の値を入れると、すぐに転送を再開する
 		/// </summary>
 		public int SleepTime
 		{
 			get { return sleepTime; }
-			set { sleepTime = value; }
+			set
+			{
+				// The value is stored first, so a wait ended by the event matches it.
+				sleepTime = value;
+				if (value < 0)
+				{
+					unlimitedEvent.Set();
+				}
+				else
+				{
+					unlimitedEvent.Reset();
+				}
+			}
 		}
 
 		public bool Interrupted
@@ -224,6 +244,25 @@
 		}
 
 		/// <summary>
+		/// 速度制限の休止。SleepTime が負なら待たない。
+		/// そうでなければ ResetEvent が Reset されている間、最大 SleepTime ミリ秒待つ
+		/// </summary>
+		private void WaitForRateLimit()
+		{
+			// Read once, so that the check and the wait use the same value.
+			int wait = sleepTime;
+			if (wait < 0)
+			{
+				return;
+			}
+
+			// The pause ends when ResetEvent is set, when SleepTime becomes negative, or after
+			// wait ms, whichever comes first.
+			WaitHandle[] resumeEvents = new WaitHandle[] { resetEvent, unlimitedEvent };
+			WaitHandle.WaitAny(resumeEvents, wait, false);
+		}
+
+		/// <summary>
 		/// size バイトを bufferSize ずつ移す。count なら RemainSize を減らし、速度制限と中断を見る
 		/// </summary>
 		private void Copy(Stream from, Stream to, long size, bool count)
@@ -234,11 +273,9 @@
 			{
 				if (count)
 				{
-					// Waits at most sleepTime ms while the event is reset and returns at once when
-					// it is set; the interrupt check then stops a transfer that was halted during
-					// the pause before the next block.
-					int wait = sleepTime;
-					resetEvent.WaitOne(wait, false);
+					// The interrupt check comes after the pause, so a transfer that was halted
+					// during it stops before the next block.
+					WaitForRateLimit();
 					if (interrupted)
 						throw new IOException("中断されました");
 				}
